The welcome page's info text is broken into lines by hand, sized for one particular box width and font. The text box stretches with the page on all four sides, so with a larger system font or a wider page the box wraps those short lines again. Step lines then break in odd places, and the indent under each step no longer lines up. The text should always be wrapped to the box's actual width, with wrapped step lines indented under the step. While at it, fix the "neccessary" misspelling and the double space in "Updates  the".

Today the welcome page builds its message in InitializeParam by joining short string pieces with Environment.NewLine. Each step starts with "- ", and the lines that carry a step on start with two spaces, so the box looks like a list with a hanging indent. The result goes straight into textBoxInfo.Text. That box is multiline and anchored to the top, bottom, left and right of the page, so it resizes with the page. It also keeps its default word wrapping.

Those two facts work against each other. The hard breaks were picked to suit the designer width of 362 pixels and the default font. If the box gets narrower, or the font larger (high DPI or a large system font), a hand-made line no longer fits. The box then wraps it once more, and a short stray fragment appears before the next hand-made break. If the box gets wider, the text stays in a narrow column. Either way the two-space continuation indent only lines up by chance. The error texts are single lines and do fine. The step list is the part that suffers.

I want the page to treat the message as logical text and do the wrapping itself against the real width. It should wrap again whenever that width or the font changes. So I keep the message as it is built, in a new rawMessage field. Then I derive the displayed text from it each time the layout needs updating.

The derivation has two stages. First, JoinHardWrappedLines splits the raw text at its line breaks and trims each piece. A blank piece becomes an empty block, which keeps paragraph gaps such as the one before the closing help hint. A piece that starts with StepPrefix ("- ") opens a new block. Any other piece is appended to the current block with a single space. With these rules the existing hand breaks need no change. The header's two lines become one sentence. Each step's two lines become one block. The closing two lines become one paragraph. Second, WrapBlock breaks each block at spaces so that every line fits a given pixel width, measured with Graphics.MeasureString and the box's own font. If the block is a step, each later line starts with StepIndent (two spaces), so it sits under the step's first word. A single word wider than the limit keeps a line of its own and is not cut.

I considered the shortcut of only joining the hard breaks and letting the box wrap the long lines. That fixes the ragged lines but drops the hanging indent, which is the one thing the hand layout was for. Measuring is the only way to keep both. MeasureString tends to come out slightly wider than what the edit control really draws. That errs in the safe direction: a line may break a word early, but the box never has to break it again. WrapMargin keeps 8 pixels free at the right edge for the control's own inner margin.

LayoutMessage ties this together. It runs from ShowMessage, which replaces the old final block of InitializeParam. It also runs from a handler on the box's SizeChanged and FontChanged events. I attach that handler in the constructor right after InitializeComponent. That leaves the designer section alone, and events raised while the designer code runs do not reach the handler. If the client width minus the margin is not positive, or the box has no window handle yet, there is nothing to measure against. In that case the joined blocks are shown unwrapped and the box's own wrapping takes over. That is still better than today's hard breaks. Creating a Graphics there would also force a handle into existence at the wrong moment.

Resizing should not flicker or move the caret for nothing. So LayoutMessage only sets Text, calls Select(0, 0) and invalidates when the wrapped text differs from what is shown. ShowMessage passes a force flag, so every InitializeParam call still sets the text, places the caret at the start with nothing selected and invalidates, exactly as before. The comment about the caret moves with that code.

Some edge cases. Before the page loads, rawMessage is empty. A resize then yields one empty block, an empty line and an empty string, which matches the empty Text, so nothing happens. The built message ends with a line break. Its last piece is blank and becomes an empty block, so the shown text still ends with a line break as it does today. An exception message that spans several lines gets joined into one paragraph and re-wrapped. I accept that, because those texts are one-line messages in almost every case. The colour choice, canWork and VerifyNext are untouched. The rewrapping only changes what textBoxInfo shows, not what the page decides.

Two wording faults sit in the strings I touch anyway. With alreadyEnabled true, the second step concatenates "Updates " with " the required", which gives two spaces. The existing comment claims it reads "Updates the required", so I drop the trailing space from "Updates " to make the code match its comment. The wording for false stays "Sets the required". The optional phrase on the first step is spelled " if neccessary", and I correct it to " if necessary". Both are visible text changes, and the task names them. On its own, the join-and-split logic would also hide the double space, but the source string should be right regardless.

I add a short comment where the step text is assembled. It says the line breaks there only group the text, and that every step has to begin with the step prefix, or it is read as a continuation of the one before. The file's header comment gets a sentence saying the text is re-wrapped when the box changes size or font, with wrapped step lines indented under the step.

Here are two examples with the designer width. A project that is not yet enabled now shows the header as one sentence, wrapped wherever 354 pixels of the box's font run out. Next comes the first step, "- Adds the required ... assemblies to the project references.", with any second line starting with two spaces. Before, it broke after "to the" whatever the width. The same page with a font large enough that "- Adds the required ... assemblies to the" no longer fits would, under the present lines, have the box push "the" onto a line of its own. Then "  project references." would follow on the next line. Under the new lines the break falls at the last word that fits, and the rest continues indented.

For an already enabled project, the second step reads "- Updates the required Project Properties used by the OpenAccess Enhancer." with one space. The first step ends "project references if necessary.".

Tests should pin down the joining rules with a plain string that has hard breaks, a blank line and a trailing break. They should also show that a very wide limit gives one line per block, and that a tiny limit gives one word per line, with two-space indents on step continuations only. They should check that repeated resizing with unchanged width leaves Text alone, and that the error text in red still shows unchanged when it fits.

@@ -2,12 +2,16 @@
  * Serves as the welcome page of a wizard: when the page loads it checks the wizard's active
  * project and fills a read-only text box. If the check fails, the text is a red error message.
  * Otherwise it is a dark blue list of steps, worded for re-enabling when the project reports it is
- * already enabled. The outcome is kept in canWork and returned by VerifyNext. Initialize must run
+ * already enabled. Either text is re-wrapped to the box's current width whenever the box changes
+ * size or font, with wrapped step lines indented under the step's first word. The outcome is kept
+ * in canWork and returned by VerifyNext. Initialize must run
  * before the page loads, or the null wizard reference throws inside InitializeParam's try and its
  * exception message is shown instead.
  */
 using System;
 using System.Drawing;
+using System.Collections;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using InsideVSNet.WizardLibrary;
@@ -34,10 +38,31 @@
 		private System.ComponentModel.IContainer components;
 		private PictureBox pictureBox2;
 		private TextBox textBoxInfo;
+		/// <summary>
+		/// Marks the first line of a step in the info text; lines that follow a step without
+		/// this marker continue it.
+		/// </summary>
+		private const string StepPrefix = "- ";
+		/// <summary>
+		/// Hanging indent for the wrapped lines of a step, so they line up after StepPrefix.
+		/// </summary>
+		private const string StepIndent = "  ";
+		/// <summary>
+		/// Pixels kept free at the right edge for the text box's own inner margin.
+		/// </summary>
+		private const int WrapMargin = 8;
+		/// <summary>
+		/// The last message passed to ShowMessage, before it is wrapped to the box width.
+		/// </summary>
+		private string rawMessage = "";
 
 		public Page1()
 		{
 			InitializeComponent();
+
+			// Re-wrap the info text whenever the box changes width or font.
+			textBoxInfo.SizeChanged += new EventHandler(this.InfoLayoutChanged);
+			textBoxInfo.FontChanged += new EventHandler(this.InfoLayoutChanged);
 	
 			try
 			{
@@ -184,6 +209,8 @@
 			{
 				textBoxInfo.ForeColor = Color.DarkBlue;
 
+				// The line breaks below only group the text; LayoutMessage joins and re-wraps it to
+				// the box width. Every step must begin with StepPrefix, or it continues the one before.
 				string newLine = Environment.NewLine;
 				// Safe to dereference here, since canWork is only true when project is non-null.
 				bool alreadyEnabled = project.IsEnabled();
@@ -195,12 +222,12 @@
 			
 				message += 
 					"- Adds the required OpenAccess assemblies to the" + newLine +
-					"  project references" + (alreadyEnabled ? " if neccessary" : "") + "." + newLine;
+					"  project references" + (alreadyEnabled ? " if necessary" : "") + "." + newLine;
 
 				// With alreadyEnabled false this yields "Sets the required"; with true, "Updates
 				// the required".
 				message +=
-					"- " + (alreadyEnabled ? "Updates " : "Sets") + " the required Project Properties used by the" + newLine + 
+					"- " + (alreadyEnabled ? "Updates" : "Sets") + " the required Project Properties used by the" + newLine + 
 					"  OpenAccess Enhancer." + newLine +
 					"- Adds " + (alreadyEnabled ? "or updates " : "") + "a new Class to your project to simplify" + newLine +
 					"  database access" + newLine;
@@ -214,15 +241,136 @@
 					"Integration help (Help button) for more information" + newLine;
 			}
 			
-			textBoxInfo.Text = message;
-			// Puts the caret at the start with nothing selected.
-			textBoxInfo.Select(0, 0);
-			textBoxInfo.Invalidate();
+			ShowMessage(message);
 		}
 
 		private void PageLoaded(object sender, System.EventArgs e)
 		{
 			InitializeParam();
+		}
+
+		private void InfoLayoutChanged(object sender, System.EventArgs e)
+		{
+			LayoutMessage(false);
+		}
+
+		/// <summary>
+		/// Keeps message as the unwrapped text of the page and shows it wrapped to the box.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			rawMessage = message == null ? "" : message;
+			LayoutMessage(true);
+		}
+
+		/// <summary>
+		/// Rebuilds the text box contents from rawMessage so that every line fits the current
+		/// width. Hard line breaks in the message are joined first; steps keep a hanging indent.
+		/// Without force the box is only updated when the wrapped text differs from what it shows.
+		/// </summary>
+		private void LayoutMessage(bool force)
+		{
+			ArrayList blocks = JoinHardWrappedLines(rawMessage);
+			ArrayList lines = new ArrayList();
+			float width = textBoxInfo.ClientSize.Width - WrapMargin;
+
+			if (width <= 0 || !textBoxInfo.IsHandleCreated)
+			{
+				// Nothing to measure against yet: show whole blocks and let the box wrap them.
+				lines.AddRange(blocks);
+			}
+			else
+			{
+				using (Graphics g = textBoxInfo.CreateGraphics())
+				{
+					foreach (string block in blocks)
+						WrapBlock(block, width, g, lines);
+				}
+			}
+
+			string text = String.Join(Environment.NewLine, (string[]) lines.ToArray(typeof(string)));
+			if (force || text != textBoxInfo.Text)
+			{
+				textBoxInfo.Text = text;
+				// Puts the caret at the start with nothing selected.
+				textBoxInfo.Select(0, 0);
+				textBoxInfo.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Splits text at its line breaks and joins the pieces back into logical blocks: a blank
+		/// line becomes an empty block, a line starting with StepPrefix starts a new block, and
+		/// any other line continues the block before it.
+		/// </summary>
+		private ArrayList JoinHardWrappedLines(string text)
+		{
+			ArrayList blocks = new ArrayList();
+			StringBuilder current = null;
+
+			foreach (string rawLine in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string line = rawLine.Trim();
+				if (line.Length == 0)
+				{
+					if (current != null)
+						blocks.Add(current.ToString());
+					current = null;
+					blocks.Add("");
+				}
+				else if (current == null || line.StartsWith(StepPrefix))
+				{
+					if (current != null)
+						blocks.Add(current.ToString());
+					current = new StringBuilder(line);
+				}
+				else
+				{
+					current.Append(' ');
+					current.Append(line);
+				}
+			}
+
+			if (current != null)
+				blocks.Add(current.ToString());
+			return blocks;
+		}
+
+		/// <summary>
+		/// Appends block to lines, broken at spaces so that no line is wider than width. A block
+		/// starting with StepPrefix continues on StepIndent; an empty block stays an empty line.
+		/// A single word wider than width gets a line of its own.
+		/// </summary>
+		private void WrapBlock(string block, float width, Graphics g, ArrayList lines)
+		{
+			string indent = block.StartsWith(StepPrefix) ? StepIndent : "";
+			string line = "";
+
+			foreach (string word in block.Split(' '))
+			{
+				if (word.Length == 0)
+					continue;
+
+				if (line.Length == 0)
+				{
+					line = word;
+				}
+				else
+				{
+					string candidate = line + " " + word;
+					if (g.MeasureString(candidate, textBoxInfo.Font).Width > width)
+					{
+						lines.Add(line);
+						line = indent + word;
+					}
+					else
+					{
+						line = candidate;
+					}
+				}
+			}
+
+			lines.Add(line);
 		}
 
 		public void PageEntered()
